While route addresses are being resolved in the background, one failing lookup silently ends the whole walk: every later route, on that day and on the following days, stays without an address and nothing says why. A failed lookup should cost only that lookup, with the walk carrying on through the rest. Each failure should show up in the trace output with the day, the route and the cause, and so should any error that ends a walk or occurs while cancelling one. Errors that merely follow from clearing the routes mid-walk should stay quiet.

SetRoutesAddressAsync starts a task whose body is wrapped in a bare catch with nothing inside it. Within that body the walk goes day by day and route by route, and makes two SetAddress calls per route, first with true and then with false. Neither call has any protection of its own, so the first exception travels through the loop, through the ForEach over the days, and lands in that empty catch. The task then finishes as though all had gone well.

The effect is out of proportion to the cause. Take a single day, 2024-03-05, with three routes, where the true call on the second route throws an InvalidOperationException. Today the calls made are route 1 with true, route 1 with false, and route 2 with true; then the walk is over. Route 2 never gets its false call, route 3 gets none, and any later day is skipped. Nobody can tell this from a walk that is still running. SetAddress takes the map control and probably depends on a lookup service, so an occasional failure there is something to expect.

The catch therefore belongs around the single SetAddress call, because that is the smallest unit of work that can fail independently. Under the new behaviour the same example makes all six calls and leaves one trace entry, which begins "SetAddress(True) failed for route 2 of 2024-03-05: InvalidOperationException:" and ends with the exception's message. I considered guarding each route as a whole, but then a failing true call would still take the false call down with it, and nothing in the loop makes the second call conditional on the first one's result.

A useful message has to say where the failure happened. The inner walk currently receives only a list of RouteLine, which has lost its day. RoutesDays already carries both Day and RouteList, so I hand over that object instead and count the routes as they are visited, starting from one. I don't want to read further properties of a RouteLine inside an error path, since that object has just misbehaved; a day and a position are enough to find it.

Cancellation needs care once errors stop being invisible. Clear cancels the token and then empties the lists that the walk may be enumerating. If that happens during a false call, the loop asks the list for its next element before it reaches the token check at the top of the body, and the enumerator throws because the collection was modified. The empty catch hides this today, and a naive report would turn an ordinary Clear into an alarming entry. Both reporting catches in the walk therefore check the token first and say nothing when it is cancelled.

For that check to be reliable, the walk must hold its own token. At present the lambda reads the tokenSource field when the task runs. If Clear nulls the field after the task has started but before that read, the result is a NullReferenceException, which is swallowed. Taking the token into a local on the calling thread removes the window: the walk sees a cancelled token and returns at its first check. Reading IsCancellationRequested from a token stays safe after its source is disposed, so the Dispose in Clear does no harm here.

The outer catch stays as a last resort, because something other than SetAddress can still fail, for instance a change to the list of days while it is being copied. There I write the whole exception, stack included, since such an error is unexpected and ends the walk. For a single lookup I write only the type and message, because a dead connection could make every call fail and full stacks would bury everything else.

Clear has a silent catch of its own around Cancel. Cancel can throw when a callback registered on the token fails, and emptying the days must still go ahead in that case, so I keep catching everything there and only add a report. The disposal and the nulling of the field follow as they do now.

The cost I accept is that a walk with no working lookup now tries every route instead of giving up at once. It runs in the background and the token is checked before each call, so Clear still stops it between calls. A limit on consecutive failures would be possible, but any number I picked would be a guess. PlayerGpsBase calls SetRoutesAddressAsync and Clear without arguments, and both signatures stay as they are. I use System.Diagnostics.Trace because it needs only an extra using directive and forces no new handler on callers.

A test should pin down that a throwing true call is followed by the false call on the same route and by both calls on the next one, and that the entry names the right day and position. Another should call Clear while a lookup is blocked, let it finish or throw, and expect no error entry from the walk and no further calls. The third case is a failure on the last route of one day, after which the next day's first route must still be visited.

@@ -2,12 +2,14 @@
  * Turns each day's GPS points into RouteLine routes, grouped in RoutesDays objects, and resolves
  * their addresses on a background task. CreateRoutes is called once per day, and GetRoutes returns
  * the routes of one day or of all days. SetRoutesAddressAsync walks every route with a cancellable
- * token, and Clear cancels that walk and empties all days.
+ * token, and Clear cancels that walk and empties all days. A failed address lookup is written to
+ * the trace output and does not stop the walk.
  */
 using quaviVia.PlayerGps.Map;
 using quaviVia.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,26 +71,30 @@
 
         /// <summary>
         /// Each call creates a new token source and overwrites the field. Only the most recent walk
-        /// can be cancelled by Clear.
+        /// can be cancelled by Clear. An error that ends a walk is written to the trace output,
+        /// unless the walk has been cancelled.
         /// </summary>
         public void SetRoutesAddressAsync()
         {
             this.tokenSource = new CancellationTokenSource();
+            // The walk keeps its own token, so it does not depend on the field, which Clear nulls.
+            CancellationToken token = this.tokenSource.Token;
             Action action = () =>
               {
                   try
                   {
-                      // The field is read when the task runs. If Clear nulled it first, the
-                      // exception is swallowed and nothing is resolved.
-                      SetRoutesAddress(tokenSource.Token);
-
+                      SetRoutesAddress(token);
                   }
-                  catch
+                  catch (Exception ex)
                   {
+                      // Clear empties the lists under a running walk, so an error after a cancel
+                      // is expected and not reported.
+                      if (!token.IsCancellationRequested)
+                          Trace.TraceError("Route address walk stopped early: {0}", ex);
                   }
               };
 
-            Task.Factory.StartNew(action, this.tokenSource.Token);
+            Task.Factory.StartNew(action, token);
         }
 
         /// <summary>
@@ -103,8 +109,10 @@
                 {
                     this.tokenSource.Cancel();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The days must be emptied even when the cancel fails.
+                    Trace.TraceError("Cancelling the route address walk failed: {0}", ex);
                 }
                 this.tokenSource.Dispose();
                 this.tokenSource = null;
@@ -123,30 +131,55 @@
             if (ct.IsCancellationRequested)
                 return;
 
-            this.RoutesList.Select(RouteDay => RouteDay.RouteList).ToList().ForEach(RouteList => SetRoutesAddress(ct, RouteList));
+            this.RoutesList.ToList().ForEach(RouteDay => SetRoutesAddress(ct, RouteDay));
         }
 
         /// <summary>
         /// Token checks sit before each SetAddress call, so a cancel stops the walk between calls,
-        /// never inside one.
-        /// </summary>
-        void SetRoutesAddress(CancellationToken ct, List<RouteLine> RouteDay)
+        /// never inside one. A call that fails does not keep the later ones from being made.
+        /// </summary>
+        void SetRoutesAddress(CancellationToken ct, RoutesDays RouteDay)
         {
             if (ct.IsCancellationRequested)
                 return;
 
-            foreach (RouteLine routeLine in RouteDay)
+            int routeNumber = 0;
+
+            foreach (RouteLine routeLine in RouteDay.RouteList)
             {
                 if (ct.IsCancellationRequested)
                     return;
 
+                routeNumber++;
+
                 // Each route gets two SetAddress calls, first with true, then with false.
-                routeLine.SetAddress(this.mapControl, true);
+                SetRouteAddress(ct, RouteDay.Day, routeNumber, routeLine, true);
 
                 if (ct.IsCancellationRequested)
                     return;
 
-                routeLine.SetAddress(this.mapControl, false);
+                SetRouteAddress(ct, RouteDay.Day, routeNumber, routeLine, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one SetAddress call. An error is written to the trace output with the day and the
+        /// position of the route in that day, counted from 1, and is not passed on.
+        /// </summary>
+        void SetRouteAddress(CancellationToken ct, DateTime day, int routeNumber, RouteLine routeLine, bool addressFlag)
+        {
+            try
+            {
+                routeLine.SetAddress(this.mapControl, addressFlag);
+            }
+            catch (Exception ex)
+            {
+                // Clear may have emptied the route during the call.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                Trace.TraceError("SetAddress({0}) failed for route {1} of {2:yyyy-MM-dd}: {3}: {4}",
+                    addressFlag, routeNumber, day, ex.GetType().Name, ex.Message);
             }
         }
 
